The requisition quantity on the RQD segment can only be read and written as text. Anyone who has a number must format it themselves, and a text longer than six characters silently loses its end, so an order for 1234567 goes out as 123456.

Let callers read and write the quantity as a decimal number, independent of the machine's regional settings. A missing or non-numeric quantity should read as no value, and writing no value should clear it. A number that does not fit must be refused, not shortened, and callers should be able to check the fit beforehand. The text access must keep behaving as it does today.

RequisitionQuantity is a plain string property over field 5. Its setter passes whatever it gets through HL7Field.CutString with a limit of 6 and stores the result. The comment above that call admits the consequence: "1234567" becomes "123456". For a description, a cut tail is a nuisance. For a quantity it is a different order, smaller by a factor of about ten, and nothing tells the caller.

The second gap is that the conversion between number and text is left to every caller. A caller holding the decimal 12.5 on a machine with a German culture gets "12,5" from a bare ToString call, and the present setter takes that as readily as "12.5". Reading has the mirror problem, because each caller has to pick a parsing culture and decide what an absent or odd value means.

I don't want to change the string property itself. Making it throw on long input would break callers that pass such text today and rely on it going through, and changing its type would break everyone. So the numeric view becomes a separate property, RequisitionQuantityValue, of type decimal?, over the same field 5. The text property keeps its cut; only the literal 6 moves into a constant, MaxQuantityLength, so that both ways of writing share one limit.

For numbers that do not fit, the choices are cutting, rounding or refusing. Cutting is the very fault I want to avoid. Rounding away decimals looks friendlier, but it alters an ordered amount without saying so, and it cannot help a large whole number at all. Refusing with ArgumentOutOfRangeException is the honest answer. The check runs before AppendField, so a refused value leaves the existing quantity in place. Since an exception is a clumsy way to validate input, FitsRequisitionQuantity answers the same question in advance, and the setter uses that same method, so the two cannot disagree.

Formatting needs some care. A decimal remembers its scale, so 12.5000 formats by default as "12.5000", seven characters, and would be refused although "12.5" fits easily. The G29 format drops the zeros but can switch to an exponent for small values, which I don't want in this field. A custom format with one leading digit and 28 optional decimals gives plain digits and no trailing zeros. Twenty-eight is the largest scale a decimal can have, so nothing is rounded off before the length is measured. With a shorter pattern, something like 1.0000001 could turn quietly into "1".

Some values side by side. Today, 1234567 converted to text and assigned is stored as "123456"; through the new property it is refused. 1234.56 is seven characters, so today it is stored as "1234.5", and the new property refuses that too. 12.50 is written as "12.5", whatever the current culture is. The largest whole number that fits is 999999. A minus sign takes up one character, so -12345 fits and -123456 does not. I see no reason to forbid negative amounts here, since the text property does not forbid them either.

On reading, I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. The ready-made NumberStyles.Number also accepts group separators, and with it "1,5" would come back as 15, which is worse than no answer. Under the narrower styles "1,5" gives null, and so do "abc", an empty field and a missing one. A caller who needs to tell those cases apart can still look at the text property, which returns the raw value.

Writing null stores a null string in the field, which is how I clear it. The cast to string is there because HL7Field probably has other constructors that take a reference type, and an explicit cast keeps the overload unambiguous. Apart from that, the write goes through the same AppendField call with the same field number as the text setter, so the two properties always look at one value and there is no second copy to keep in step.

The summary on RequisitionQuantity should now say that it is the text form, that it cuts long input, and that the numeric property refuses instead. Without that, someone picking between the two has no hint of the difference. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down that 12.5 is written as "12.5" under a culture with a decimal comma, and that 12.5000 gives the same text. They should also check that 999999 is accepted, that 1000000 throws and leaves the earlier quantity untouched, and that "1,5" reads as null. One more should assign "1234567" through the text property and still expect "123456", to show that existing callers get what they got before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -7,6 +8,12 @@
 	/// </summary>
 	public class RQDSegment : HL7Segment
 	{
+		// The longest text that the requisition quantity field holds.
+		private const int MaxQuantityLength = 6;
+
+		// Plain digits with every decimal place of a decimal, no trailing zeros and no exponent.
+		private const string QuantityFormat = "0.############################";
+
 		/// <summary>
 		/// Gets or sets a value that represents requisition line number.
 		/// </summary>
@@ -81,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that represents requisition quantity.
+		/// Gets or sets a value that represents requisition quantity as text. Text that is too long is cut,
+		/// whereas <see cref="RequisitionQuantityValue"/> refuses a number that does not fit.
 		/// </summary>
 		public string RequisitionQuantity
 		{
@@ -94,8 +102,41 @@
 			{
 				// Quantity is kept as text and cut to six characters, so a longer value loses its
 				// trailing digits, e.g. "1234567" becomes "123456".
-				string value1 = HL7Field.CutString(value, 6);
+				string value1 = HL7Field.CutString(value, MaxQuantityLength);
 				AppendField(new HL7Field(this, 5, value1));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that represents requisition quantity as a number. A missing or non-numeric
+		/// quantity reads as null, and setting null clears the field.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number does not fit into the field.</exception>
+		public decimal? RequisitionQuantityValue
+		{
+			get
+			{
+				HL7Field myField = this[5];
+				if (myField == null)
+					return null;
+				// Group separators are not accepted, otherwise "1,5" would read as 15.
+				NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal quantity;
+				if (!decimal.TryParse(myField.Value, styles, CultureInfo.InvariantCulture, out quantity))
+					return null;
+				return quantity;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					if (!FitsRequisitionQuantity(value.Value))
+						throw new ArgumentOutOfRangeException("value", value.Value, "The requisition quantity does not fit into the field.");
+					AppendField(new HL7Field(this, 5, FormatQuantity(value.Value)));
+				}
+				else
+					AppendField(new HL7Field(this, 5, (string)null));
 			}
 		}
 
@@ -209,5 +250,20 @@
 			// The wrapped segment's field dictionary is reused by reference.
 			_FieldDictionary = segment._FieldDictionary;
 		}
+
+		/// <summary>
+		/// Determines whether a number can be written as requisition quantity without losing digits.
+		/// </summary>
+		/// <param name="quantity"></param>
+		/// <returns></returns>
+		public static bool FitsRequisitionQuantity(decimal quantity)
+		{
+			return FormatQuantity(quantity).Length <= MaxQuantityLength;
+		}
+
+		private static string FormatQuantity(decimal quantity)
+		{
+			return quantity.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
